Filling or clearing the Ethernet fields only works when a field sits directly in the table, or when it is a TextBox inside a Panel whose own name also contains the key. A Label inside a Panel is never updated. A TextBox inside a Panel with a different name is never updated. Anything nested more than one level deep is never updated either. So values can fail to reach their controls, or old values can stay after a clear, depending only on layout. Any Label or TextBox whose name matches should be updated wherever it sits inside the table.

Today `InitEthernetData` loops over the direct children of the `TableLayoutPanel`. A direct Label or TextBox whose name contains `searchKey` gets `updateText`. Any other child that is a `Panel` is looked into only if the panel's own name contains the key. Even then, only TextBoxes one level down with a matching name are touched. The comment says as much: Labels and deeper controls inside a matching panel are left alone. So whether a control is updated depends on where the designer placed it, not only on its name. That is the weakness to fix.

Two examples show it. Take a panel named `panelAddress` holding `textBoxIPAddressUpdate`, and a call with key `IPAddressUpdate` and empty text. The panel name lacks the key, so the loop never looks inside, and the stale address stays in the box. Now take a panel named `panelIPAddressCurrent` holding a label `labelIPAddressCurrent`, and the call with key `Current` and text `N/A`. The panel matches, but only TextBoxes are looked at inside it, so the label keeps whatever it showed before. With the new lines, the box in the first case becomes empty and the label in the second case shows `N/A`.

The fix is to make the rule depend only on the control's own name, and to apply that rule at any depth. I move the loop into a private recursive helper. It takes a `Control.ControlCollection`, updates every Label or TextBox whose name contains the key, and descends into any other control that `HasChildren`. `InitEthernetData` keeps its exact signature and just hands `table.Controls` to the helper. So every existing call still compiles and still does what it does for controls that sit directly in the table.

I considered keeping the special `Panel` branch and just adding Labels to it, or adding more levels of nesting. That would still leave the container's name as a gate, and it still would not cover a `GroupBox`, because that is not a `Panel`. Recursing through `HasChildren` covers every container type in one rule. It also drops the odd requirement that a panel be named after the field it holds. A matched Label or TextBox is not descended into. Those controls normally have no children of interest, and keeping the `else` keeps a matched control's text write as the only effect.

Edge cases need some care. The substring behaviour stays as it was, so a key of `DNS` still reaches both the DNS1 and DNS2 controls, and the default empty text still clears them. Broad keys like `Current` and `Update` now reach nested matching Labels too. That is the intended outcome, but it means a caption label nested somewhere whose name happens to contain `Current` would also receive `N/A`. The panel's designer names probably keep captions distinct, and that is worth checking. The read-back of settings probably indexes `Controls["textBox" + key + "Update"]` directly on the table, which only finds direct children. That code is unaffected, since the update textboxes presumably sit directly in the table already.

No other part of the class needs to change for this. `RefreshEthernetData` and the help dictionary keep their contents and order, which matters because the caller pairs dictionary positions with command arguments. The inline comment in `InitEthernetData` described the panel restriction, so I drop it and extend the summary comment to describe name-only matching at any depth. The header comment at the top of the class also gets a note that nested containers are covered.

A test should build a `TableLayoutPanel` with three controls. The first is a direct matching TextBox. The second is a Panel with a non-matching name holding a matching TextBox. The third is a Panel holding another Panel with a matching Label. After one call with a key and text, all three should carry the text. A non-matching Label placed beside them should keep its original text. A second case should check that a key of `DNS` updates both DNS controls and that calling with no text clears them.

@@ -1,7 +1,7 @@
 /*
- * Supports an Ethernet settings view. It fills or clears matching controls in a table layout, asks
- * the connected unit for its Ethernet status and configuration, and holds help text for each
- * field.
+ * Supports an Ethernet settings view. It fills or clears matching controls in a table layout and
+ * in any containers nested inside it, asks the connected unit for its Ethernet status and
+ * configuration, and holds help text for each field.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,29 +14,29 @@
     {
         /// <summary>
         /// Matching is a substring test on control names, so a key of DNS hits both the DNS1 and
-        /// DNS2 controls; the default empty text clears them.
+        /// DNS2 controls; the default empty text clears them. Labels and TextBoxes are matched by
+        /// their own names wherever they sit inside the table, including inside nested containers.
         /// </summary>
         public void InitEthernetData(TableLayoutPanel table, string searchKey, string updateText= "")
         {
-            foreach (Control ctrl in table.Controls)
+            UpdateMatchingControls(table.Controls, searchKey, updateText);
+        }
+
+        /// <summary>
+        /// Walks a control collection and every container below it. The name of the Panel or
+        /// other container holding a Label or TextBox does not decide whether it is updated.
+        /// </summary>
+        private void UpdateMatchingControls(Control.ControlCollection controls, string searchKey, string updateText)
+        {
+            foreach (Control ctrl in controls)
             {
                 if ((ctrl is Label || ctrl is TextBox) && (ctrl.Name.Contains(searchKey)))
                 {
                     ctrl.Text = updateText;
                 }
-                else if (ctrl is Panel) 
+                else if (ctrl.HasChildren)
                 {
-                    // Only TextBoxes one level inside a matching Panel are updated; Labels and
-                    // more deeply nested controls in it are left alone.
-                    if(ctrl.Name.Contains(searchKey)){
-                        foreach (var innerCtrl in ctrl.Controls)
-                        {
-                            if ((innerCtrl is TextBox) && (innerCtrl as TextBox).Name.Contains(searchKey))
-                            {
-                                (innerCtrl as TextBox).Text = updateText;
-                            }
-                        }
-                    }
+                    UpdateMatchingControls(ctrl.Controls, searchKey, updateText);
                 }
             }
         }
